ViewHost holds its integer properties each bound to a CAD group code, but offers them only through separately named getters. Code that has a group code in hand must keep its own table of which getter belongs to which code. Let callers ask the record for its current integer property by group code, and get null when no integer property belongs to that code. Existing getters and setters keep working unchanged.

ViewHost describes itself as a record whose properties are each bound to a CAD group code, yet the only way to reach one is through its own pair of accessors, such as GetFrame and SetFrame around cjgv. The name GetFrame says nothing about code 90. DxfEntityReader fills the record with calls such as GetFrame().SetValue(context) and GetFooter().SetValue(context), so the choice of getter for a code is made outside the class that owns the binding. Any further code that starts from a group code has to repeat that choice.

I want the record to answer the question itself, through a public method FindIntProperty that takes a CadGroupCode and returns an IntProperty. It covers the nine integer codes from Cad090 to Cad098 and goes through the existing getters, so each case reads as a code next to its accessor name. I limit it to integers because the return type then stays exact and the caller can use the result without a cast. String properties are a separate matter: two lists of them exist as well, and a single property per code would not describe those.

A dictionary filled in the constructor would be shorter to query, but SetFrame simply assigns a new object to cjgv, and the dictionary would go on returning the old one. Searching the properties by the code each object carries has a different flaw: a replacement built with another code would no longer be found in its place. A switch over the getters avoids both, because it reads the current reference on every call and decides by position in the record, not by the replacement's own code.

Take CadGroupCode.Cad094. Today a caller has to know that this code means GetFooter(); with the method, FindIntProperty(CadGroupCode.Cad094) returns the same object that GetFooter() returns. For CadGroupCode.Cad001, which is not among the integer cases, the result is null. I prefer null to an exception here, since a reader working through mixed codes will probably meet string codes regularly and needs a cheap way to tell that the code is not an integer one. Null can also come back for a known code if someone has passed null to the matching setter, because the setters store whatever they receive.

Nothing changes for present callers, as the accessors stay as they are and the method only reads. The description at the top of the class should mention the new route next to the paired getters and setters. A test should check all nine codes on a fresh instance against their getters by reference, since a swapped pair of cases would compile without complaint. It should also replace the Frame property through SetFrame and confirm that Cad090 then yields the replacement, and check that a string code yields null.

@@ -3,7 +3,8 @@
  * bound to a CAD group code, along with two string-property lists and a list of TagParser
  * handlers. The constructor creates every property. Some are plain instances; others come from
  * ColumnFactory, which registers them against this object. Paired getters and setters then hand
- * out or replace those same objects by reference. Visitors reach the object through a single
+ * out or replace those same objects by reference, and FindIntProperty picks the integer one that
+ * belongs to a given group code. Visitors reach the object through a single
  * dispatch method that calls back into the visitor.
  */
 using System.Collections.Generic;
@@ -252,6 +253,38 @@
         cjgv = value;
     }
 
+    /// <summary>
+    /// Returns the current integer property for the given group code, or null when the code does
+    /// not belong to an integer property of this record. Replacements made through the setters are
+    /// returned here as well.
+    /// </summary>
+    public IntProperty FindIntProperty(CadGroupCode code)
+    {
+        switch (code)
+        {
+            case CadGroupCode.Cad090:
+                return GetFrame();
+            case CadGroupCode.Cad091:
+                return GetBanner();
+            case CadGroupCode.Cad092:
+                return GetSidebar();
+            case CadGroupCode.Cad093:
+                return GetPanel();
+            case CadGroupCode.Cad094:
+                return GetFooter();
+            case CadGroupCode.Cad095:
+                return GetHeader();
+            case CadGroupCode.Cad096:
+                return GetOverlay();
+            case CadGroupCode.Cad097:
+                return GetMenu();
+            case CadGroupCode.Cad098:
+                return GetToolbar();
+            default:
+                return null;
+        }
+    }
+
     #endregion
 
     #region Methods
